Right-clicking in an embedded editor page does nothing, so anyone working on a page cannot go straight from a misbehaving element to its markup. With experimental features on, right-click should offer to inspect the clicked element in the dev tools. Everyone else should still get no menu.

OnBeforeContextMenu clears the model every time, so the browser has nothing to display, and OnContextMenuCommand returns false for whatever command it receives. Clearing is right for modeller users, because the default CEF entries make no sense inside an editor. It also means the click position, which CEF hands over in the parameters, is never used, although that position is what someone debugging a page layout needs.

I keep the clear and add a single item afterwards, only when ModelerGui.Instance.IncludeExperimentalFeatures is true. Skipping the clear for those users would be shorter, but it would bring back all the default entries. The item needs an id that cannot collide with a built-in command, so I take CefMenuCommand.UserFirst, the start of the range CEF reserves for applications. The command handler recognises that id, opens the dev tools with XCoord and YCoord, and returns true to mark it handled. Every other id still returns false.

Take a right-click at 120, 45. Today the model is empty and no menu appears, whatever the setting. Afterwards, with the setting off, the model is still empty. With it on, the menu holds one entry, Inspect element, and choosing it calls ShowDevTools with 120 and 45. A command such as Copy gets false both before and after. The setting is read on each right-click, so the menu follows its current value without the browser being rebuilt.

A page that suppresses the browser's context menu itself will probably never reach this handler, so its own menu should be unaffected. RunContextMenu can go on returning false, since the standard display is enough for one entry. Tests should pin down that a prefilled model ends up empty with the setting off and with exactly one item with it on, and that only our id is reported as handled. That the right element is selected on a scaled display still has to be checked by hand.

@@ -267,15 +267,31 @@
 			});
 		}
 
-		// We do not want the default CEF menu, so we clear it
+		// Commands of our own must lie in the range that CEF reserves for applications.
+		private const CefMenuCommand InspectElementCommand = CefMenuCommand.UserFirst;
+
+		// We do not want the default CEF menu, so we clear it and add only our own item
 
 		public void OnBeforeContextMenu(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model)
 		{
 			model.Clear();
+
+			// Without experimental features the model stays empty and no menu is shown.
+			if (ModelerGui.Instance.IncludeExperimentalFeatures)
+			{
+				model.AddItem(InspectElementCommand, "Inspect element");
+			}
 		}
 
 		public bool OnContextMenuCommand(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, CefMenuCommand commandId, CefEventFlags eventFlags)
 		{
+			if (commandId == InspectElementCommand)
+			{
+				// Opens the dev tools with the element under the mouse click selected
+				webBrowser.ShowDevTools(null, parameters.XCoord, parameters.YCoord);
+				return true;
+			}
+
 			return false;
 		}
 
